The Mage settings upgrade handles exactly one rebalance. The target version 3, the "0.1.7" release name and the rule "every Mage_ section except Mage_Meteor" are all baked into the body of UpdateOldSettings. The next rebalance would mean rewriting that method. A config several releases behind would then skip the older resets it still needs.

Rebalances should be kept as an ordered history, oldest first. A config that is behind should get every missing step once, in order, and the marker should end on the newest version. Configs at 3 or above must behave exactly as they do today.

Today UpdateOldSettings binds a "Settings version" marker in the "0 - Mage" section with a default of 1, and returns at once if the value is 3 or more. Otherwise it turns off SaveOnConfigSet and collects every entry whose section starts with "Mage_" and is not "Mage_Meteor". It sets each of those back to its DefaultValue, writes 3 into the marker, restores the save flag, saves once and logs "Mage settings updated to the 0.1.7 numbers (N settings)." That is a correct one-off, but the whole rebalance lives in literals spread through the method body: the 3 in the early return, the 3 written into the marker, the section filter and the release name in the log text.

The weakness shows the moment a second rebalance is needed. A maintainer has two choices. They can overwrite the filter and the numbers, and then a config still at 1 never receives the 0.1.7 reset, because the old rule no longer exists. Or they can copy the whole block a second time, with its own save-flag juggling and its own final save. Neither reads as a history of what was rebalanced when, and the second choice would write the file once per rebalance.

I want each rebalance to be a small record: the version it brings the file to, the release name for the log, and a rule over ConfigDefinition saying which entries it resets. These records go in one array, oldest first. The method then walks that array and runs every record newer than the marker, inside a single save window.

I have considered a plain list of lambdas keyed by number in a dictionary. A dictionary has no order guarantee that reads well in code, and the order matters here. A sealed nested class with readonly fields, in an array literal, matches how the file already keeps its fixed tables as static readonly fields near the top. The class is private because nothing outside the file should add rebalances. It lives next to IconFiles, IconItems and Passives, so all the static tables of the class sit together.

The filter is a Func<ConfigDefinition, bool> rather than a prefix and an exception list baked into the record. A later rebalance may touch only Firebolt, or only one key such as "MAX Lvl Bonus" across passives, and a predicate over the definition can say either. For the rule that exists today I add a small helper, AllSectionsExcept. It accepts any section starting with "Mage_" whose name is not in the kept list, using Array.IndexOf from System, which the file already imports. Step 3 becomes AllSectionsExcept("Mage_Meteor"), the same test as today's e.Key.Section.StartsWith("Mage_") && e.Key.Section != "Mage_Meteor". It is written once and named.

The walk keeps the existing safety around enumeration. For each step it first collects the matching ConfigEntryBase values into a list, and only then assigns BoxedValue. Setting values while enumerating the ConfigFile is exactly what the current code avoids, and I keep that. After a step's resets, the marker is set to that step's Version. A later step in the same run then compares against the updated marker, so steps already applied are skipped naturally by the `step.Version <= marker.Value` check.

I also exclude the marker entry itself from every step by reference (`e.Value != marker`). Its section "0 - Mage" does not start with "Mage_", so step 3 could never touch it. A future predicate written by key name could, though, and resetting the marker to 1 in the middle of a run would be a nasty bug. The comparison is plain reference equality between ConfigEntryBase and ConfigEntry<int>, which is what I want.

The early return now compares against the last step's Version instead of a literal 3. With a single step, latest is 3, so a marker of 3 or higher returns exactly as before. A marker above every known step, say from a newer build being run with an older one, also returns untouched, as it does now.

The save window stays as it is. SaveOnConfigSet is captured and turned off once before any step, restored once after the last, and Save is called once. A config three rebalances behind still gets one file write. The comment about writing the file once is extended to say that this holds whatever number of steps runs.

One visible difference: the log line moves into the loop, one line per step applied, written before the final save instead of after it. With today's single step, the text is unchanged: "Mage settings updated to the 0.1.7 numbers (N settings)." I keep the per-step line because a config catching up over several releases should say which rebalances it received and how much each reset.

Take a config whose marker reads 1. Today it passes the `< 3` check, every Mage_ section except Mage_Meteor is reset, the marker becomes 3 and one line is logged. Under the new lines, latest is 3 and the single step has Version 3 > 1, so it runs with the same predicate. The same entries are reset, the marker becomes 3 and the same line is logged. A config at 3 returns at the first check in both versions. If a step 4 is appended later, a config at 1 runs step 3 and then step 4, ending at 4. A config at 3 runs only step 4.

Order in the array is load-bearing, and I state that in the table's summary. If someone appended a step with a lower Version after a higher one, the skip check would pass it over once the marker had moved past it. That is why the comment asks for new entries at the end with a higher number, and for numbers already handed out to stay as they are. The marker's stored meaning is unchanged: it is still an int under the same section and key, and 3 still means "0.1.7 applied". Existing config files read exactly as before.

Comments the change would make false need mending. The comment above the UpdateOldSettings call in Register says the method "resets only the Mage_ entries already bound". It now should say that each settings step resets only entries already bound, which is still why the call sits after every skill and passive is built and after the sort. The method's summary and the fresh-config comment inside it also change: a fresh file, with the marker at its default of 1, now passes through every step once, resets entries to the values they already hold, and is marked with the newest version.

A test should pin down four things. A config at 1 ends at 3 with every Mage_ entry except Meteor's back at default. A config at 3 is left untouched and nothing is logged. The marker entry is never among the reset entries. With a hypothetical second step appended, a config at 1 runs both steps in order and saves exactly once.

@@ -155,6 +155,40 @@
             ["Mage_ArcaneFeedback"] = new[] { "MeadHealthMinor", "MeadHealthMedium" },
         };
 
+        /// <summary>
+        /// One rebalance of the Mage settings. A config whose "Settings version" is below Version has every
+        /// entry that Resets accepts put back to its default, and is then marked as Version.
+        /// </summary>
+        private sealed class SettingsStep
+        {
+            public readonly int Version;
+            public readonly string Release;
+            public readonly Func<ConfigDefinition, bool> Resets;
+
+            public SettingsStep(int version, string release, Func<ConfigDefinition, bool> resets)
+            {
+                Version = version; Release = release; Resets = resets;
+            }
+        }
+
+        /// <summary>
+        /// Every Mage rebalance, oldest first. A config runs each step newer than its marker, in this order,
+        /// so a file several releases behind catches up in one go. A new rebalance is a new entry at the end
+        /// with a higher Version; versions already handed out keep their numbers, because a step listed after
+        /// a higher one is skipped.
+        /// </summary>
+        private static readonly SettingsStep[] SettingsSteps =
+        {
+            // 0.1.7: every Mage setting except Meteor's goes back to its default.
+            new SettingsStep(3, "0.1.7", AllSectionsExcept("Mage_Meteor")),
+        };
+
+        /// <summary>
+        /// A step rule that takes every Mage_ section except the ones named.
+        /// </summary>
+        private static Func<ConfigDefinition, bool> AllSectionsExcept(params string[] kept) =>
+            d => d.Section.StartsWith("Mage_") && Array.IndexOf(kept, d.Section) < 0;
+
         public static readonly List<MagePassive> Passives = new List<MagePassive>();
 
         internal static void Register()
@@ -225,8 +259,8 @@
             // List.Sort is not stable, so skills with the same RequiredLevel may not keep the
             // order they were added in.
             Def.Skills.Sort((a, b) => a.RequiredLevel.CompareTo(b.RequiredLevel));
-            // This runs after every skill and passive is built, because it resets only the Mage_
-            // entries already bound in the config file.
+            // This runs after every skill and passive is built, because each settings step resets
+            // only the entries already bound in the config file.
             UpdateOldSettings();
 
             Def.TreeRoles[0] = "Fire";
@@ -253,30 +287,37 @@
         }
 
         /// <summary>
-        /// Brings settings left over from an old version up to the current numbers, once: every Mage setting
-        /// except Meteor's goes back to its default.
+        /// Brings settings left over from older versions up to the current numbers: every step in
+        /// SettingsSteps newer than the config's marker runs once, oldest first.
         /// </summary>
         private static void UpdateOldSettings()
         {
-            // The marker defaults to 1, so a fresh config also passes through once. It resets
-            // entries to values they already hold and marks the file as 3.
+            // The marker defaults to 1, so a fresh config also passes through every step once. The
+            // steps reset entries to values they already hold and mark the file as the newest version.
             ConfigEntry<int> marker = ZallarexConfig.Mage.Bind("0 - Mage", "Settings version", 1,
                 "Used by the mod to bring old settings up to date after a rebalance. Leave it alone.");
-            if (marker.Value >= 3) return;
+            int latest = SettingsSteps[SettingsSteps.Length - 1].Version;
+            if (marker.Value >= latest) return;
 
             bool save = ZallarexConfig.Mage.SaveOnConfigSet;
-            // Saving on each set is turned off so the reset writes the file once, at the end. The
-            // old setting is put back before that save.
+            // Saving on each set is turned off so the reset writes the file once, at the end, however
+            // many steps run. The old setting is put back before that save.
             ZallarexConfig.Mage.SaveOnConfigSet = false;
-            List<ConfigEntryBase> updated = new List<ConfigEntryBase>();
-            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> e in ZallarexConfig.Mage)
-                if (e.Key.Section.StartsWith("Mage_") && e.Key.Section != "Mage_Meteor") updated.Add(e.Value);
-            foreach (ConfigEntryBase entry in updated) entry.BoxedValue = entry.DefaultValue;
-            marker.Value = 3;
+            foreach (SettingsStep step in SettingsSteps)
+            {
+                if (step.Version <= marker.Value) continue;
+                // Entries are collected first and reset afterwards, so the config is not changed while
+                // it is being walked. The marker itself is never reset by a step.
+                List<ConfigEntryBase> updated = new List<ConfigEntryBase>();
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> e in ZallarexConfig.Mage)
+                    if (e.Value != marker && step.Resets(e.Key)) updated.Add(e.Value);
+                foreach (ConfigEntryBase entry in updated) entry.BoxedValue = entry.DefaultValue;
+                marker.Value = step.Version;
+                Plugin.Log.LogInfo($"Mage settings updated to the {step.Release} numbers ({updated.Count} settings).");
+            }
 
             ZallarexConfig.Mage.SaveOnConfigSet = save;
             ZallarexConfig.Mage.Save();
-            Plugin.Log.LogInfo($"Mage settings updated to the 0.1.7 numbers ({updated.Count} settings).");
         }
 
         private static void SetIcons(ObjectDB db)
